Daily special events are only ever tied to today's date. Once today's run is over, the event drops out of the list until the date changes, so players cannot see that it returns tomorrow. A run that lasts past midnight is also lost at midnight: the event jumps to the coming evening while players should still be in last night's run. A daily event should stay listed with the run that is on, or otherwise the next one to start. An event should also say whether it repeats daily. Events with a fixed date must behave as before.

A row with `raw.everyday > 0` gets `day = currentTime.Date`, whatever its hours are. The only later test is `GetEnd(raw, day) <= currentTime`, which skips the row. So a daily row has exactly one candidate day, and the code never asks whether yesterday's run is still going or whether tomorrow's is the one worth showing. That is the cause of both gaps.

Take a daily row with `start_time` "10:00" and `duration` 3600, read at 11:30 on 10 May. Today the day is 10 May, `GetEnd` gives 11:00, that is not after 11:30, and the row is skipped. Nothing appears for this event until the date turns. What I want is the day 11 May, whose run ends at 11:00 on the 11th, so the row survives the check and the event is listed as an upcoming one, 22 and a half hours from its start.

The midnight case is worse, because it produces a wrong answer and not just a missing one. With `start_time` "22:00" and `duration` 14400, at 01:00 on 10 May the run that began on the 9th has an hour left. The present line picks 10 May, `GetEnd` gives 02:00 on the 11th, and the event is listed as starting 21 hours later. With the new rule the day is 9 May, the end is 02:00 on the 10th, and the event is still on.

The rule I settle on has three steps. If today's start is still ahead and yesterday's run has not ended, the day is yesterday. Otherwise, if today's run has not ended, it is today. Otherwise it is tomorrow. This goes into `GetDailyRunDay`, and the loop only swaps its assignment for that call, so the branch that parses `start_date` for dated rows is left alone.

The condition on today's start matters for long durations. A simpler rule would take the earliest run that has not ended, but a daily row with a duration of 30 hours overlaps itself, and that rule would stay on yesterday's run even after today's has begun. Requiring `currentTime < todayStart` means the newest run that has started always wins, which is what a player would expect to see counting down.

Another option is to list several runs at once, say the one that is on and the next. I decide against it. Each row now gives at most one event at a time, and screens that list events would otherwise show the same title twice for every daily event. One run per row keeps the list the size it is on a normal morning.

The rule needs a start moment, not only an end, and today the start is computed inside `GetEnd` and thrown away. I pull it out as `TryGetStart`, which returns false when the row is all-day or its `start_time` does not parse as "HH:mm", and leaves `start` at the day's midnight. `GetEnd` then keeps its two results: the next midnight when there is no usable start time, and start plus `duration` seconds otherwise. Dated rows therefore end exactly when they do now.

For an all-day daily row nothing moves. Its start is today's midnight, so `currentTime < todayStart` is never true, and its end is the next midnight, so today is always chosen. A row with an unreadable `start_time` takes the same path. That is why I can ignore the boolean result of `TryGetStart` in `GetDailyRunDay`: the midnight fallback already leads to the right day.

The boundaries follow the existing check, which treats an end equal to `currentTime` as over. At exactly 11:00 the first example moves to tomorrow. At exactly 02:00 the second example leaves yesterday and goes to today, whose start is 20 hours ahead. At exactly 22:00 today's run counts as started. The final check stays in place for every row, and I note there that its work is now about dated rows.

Downstream, the service adds the start time to `start_date` and then `duration` to get `end_date`, so handing it yesterday or tomorrow as the day is enough for it to reach the right times. The badge number is built from `id` and `start_date`, so a run that crosses midnight keeps its number and a badge already seen does not come back halfway through. `AddDays` also preserves the `Kind` of `currentTime`, which matters because the schedule item converts `end_date` to local time.

Since a daily event can now carry tomorrow's date, a screen may want to word it differently from a one-off that happens to be tomorrow. I add a public `everyday` flag to the event for that. Rows that share an id and a day become one event, so a daily row can join a dated one; the flag is set if any of the rows is daily, because the event does come back. It is false by default, so existing code that ignores it sees no difference.

One consequence deserves care. Daily rows with the same id but different hours can now land on different days. If one runs at 10:00 and another at 12:00, each for an hour, then at 11:30 the first gives an event for tomorrow and the second one for today. Today only the second appears. Two events is the honest answer there, as they are separate runs, but content probably gives all rows of an event the same hours. It still has to be checked that the lobby treats a daily event dated tomorrow like any other upcoming one.

Tests should call `getSpecialEventsVOList` with a fixed `currentTime` and pin the resulting `start_date`: the 10:00 row at 09:00, 10:30, 11:00 and 11:30, and the 22:00 row at 01:00, 02:00 and 22:00. A 30-hour daily row just after its start should give today. An all-day daily row should give today at any hour, and a dated row that is over should still be left out. A last case should check that `everyday` is set when a daily row joins a dated row of the same id and day, in either order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A special event: the levels it opens and when. start_date is the event's day until
-/// SpecialEventService adds its start hour and works out end_date.
+/// SpecialEventService adds its start hour and works out end_date. A daily event stands for one
+/// run at a time: its day is the one that run starts on, which can be yesterday or tomorrow.
 /// </summary>
 public class SpecialEventsVO
 {
@@ -14,6 +15,11 @@
 	public string start_time;
 	public int duration;
 	public bool all_day;
+
+	/// <summary>
+	/// True when the event comes back every day, false when all its rows name a fixed day.
+	/// </summary>
+	public bool everyday;
 	public List<SpecialDataVO> LevelData = new List<SpecialDataVO>();
 
 	/// <summary>
@@ -46,7 +52,8 @@
 
 	/// <summary>
 	/// The events of the CMS rows that have not ended by currentTime: rows sharing an id and a day
-	/// become one event with a level each.
+	/// become one event with a level each. A daily row gives the run that is on, or else the next
+	/// one to start, even when that is tomorrow's.
 	/// </summary>
 	public static List<SpecialEventsVO> getSpecialEventsVOList(List<SpecialEventsRaw> rawEvents, DateTime currentTime)
 	{
@@ -65,9 +72,10 @@
 			}
 
 			DateTime day;
-			if (raw.everyday > 0)
+			bool everyday = raw.everyday > 0;
+			if (everyday)
 			{
-				day = currentTime.Date;
+				day = GetDailyRunDay(raw, currentTime);
 			}
 			else if (!DateTime.TryParse(raw.start_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
 			{
@@ -76,6 +84,7 @@
 			}
 			day = day.Date;
 
+			// A dated row is over for good here, while a daily row already points at its next run.
 			if (GetEnd(raw, day) <= currentTime)
 			{
 				continue;
@@ -95,6 +104,9 @@
 				result.Add(specialEvent);
 			}
 
+			// One daily row is enough for the event to come back, whatever its other rows say.
+			specialEvent.everyday |= everyday;
+
 			SpecialDataVO levelData = new SpecialDataVO();
 			levelData.level_id = raw.level_id;
 			levelData.difficulty = raw.difficulty;
@@ -104,21 +116,64 @@
 	}
 
 	/// <summary>
+	/// The day on which a daily row's run starts, for the run to show at currentTime: yesterday
+	/// while that run lasts past midnight and today's has not started, today until today's run
+	/// ends, and tomorrow after that.
+	/// </summary>
+	private static DateTime GetDailyRunDay(SpecialEventsRaw raw, DateTime currentTime)
+	{
+		DateTime today = currentTime.Date;
+		DateTime todayStart;
+		TryGetStart(raw, today, out todayStart);
+
+		if (currentTime < todayStart)
+		{
+			DateTime yesterday = today.AddDays(-1);
+			if (GetEnd(raw, yesterday) > currentTime)
+			{
+				return yesterday;
+			}
+		}
+
+		if (GetEnd(raw, today) > currentTime)
+		{
+			return today;
+		}
+		return today.AddDays(1);
+	}
+
+	/// <summary>
 	/// The end as SpecialEventService works it out: the next midnight for an all-day event, else
 	/// the start time plus the duration.
 	/// </summary>
 	private static DateTime GetEnd(SpecialEventsRaw raw, DateTime day)
 	{
+		DateTime start;
+		if (!TryGetStart(raw, day, out start))
+		{
+			return day.AddDays(1);
+		}
+		return start.AddSeconds(raw.duration);
+	}
+
+	/// <summary>
+	/// The day plus the row's start time. False when there is no start time to go by, the row being
+	/// all-day or its start_time unreadable; start is then the day's midnight.
+	/// </summary>
+	private static bool TryGetStart(SpecialEventsRaw raw, DateTime day, out DateTime start)
+	{
+		start = day;
 		if (raw.all_day)
 		{
-			return day.AddDays(1);
+			return false;
 		}
 
 		DateTime startTime;
 		if (!DateTime.TryParseExact(raw.start_time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
 		{
-			return day.AddDays(1);
+			return false;
 		}
-		return day.Add(startTime.TimeOfDay).AddSeconds(raw.duration);
+		start = day.Add(startTime.TimeOfDay);
+		return true;
 	}
 }
